The database server override read from NORRORO_DB_SERVER is looser than its own description. The comment says the variable names one server (SQLSERVER, ORACLE, POSTGRESQL, SQLITE, MYSQL), but the parsing also accepts numbers such as "1" or "99" and comma-joined lists such as "SQLSERVER,ORACLE". Those can select an unintended engine or a value that matches no declared server, and that value replaces the installation's own default. Only a single declared server name should count, in any letter case and with surrounding spaces allowed. Anything else should leave the installation on its own server.

ServidorConfigurado is the single place where the host can override the database engine from outside the build. It reads NORRORO_DB_SERVER and passes the text to System.Enum.TryParse with ignoreCase set to true. It returns the parsed TypeServerDataBase when parsing succeeds and null otherwise. TypeServerDataBase then uses ServidorConfigurado ?? SQLSERVER. Since the member is protected static, subclasses probably use the same pattern with their own fallback.

The documented contract is that the variable "names one" server from a list of five names. If it does not, the result is null and each installation keeps its own server. Enum.TryParse is a wider parser than that. For any enum it also accepts the decimal text of an underlying value, including numbers that belong to no member. It also accepts a comma-separated list of names and returns the bitwise OR of their values, even when the enum is not marked as flags. Neither behaviour fits "names one server".

Take NORRORO_DB_SERVER set to "99". Today TryParse succeeds and ServidorConfigurado returns (TypeServerDataBase)99. That is not null, so TypeServerDataBase returns it instead of SQLSERVER or whatever the subclass would have chosen. The application database context compares TypeServerDataBase against SQLSERVER. An undeclared value fails that test and probably falls into whatever branch handles the remaining engines. The process runs on a setting nobody chose.

"1" is the quieter case. Whichever member carries the underlying value 1 gets selected, so the host ends up on an engine picked by ordinal rather than by name. That ordinal can shift if the enum is ever reordered. "SQLSERVER,ORACLE" is similar: the result is the union of two values. It may be a third declared member, or it may be nothing declared at all. In every one of these cases the intended outcome is null, so the installation's own server wins.

The cause is only that the parser accepts more than names. So I want to keep the shape of the property and narrow what counts as a match. I am moving the parsing into a small private static reader, LeerServidor, which takes the raw variable text. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and compares it against each entry of System.Enum.GetNames for TypeServerDataBase, using an ordinal case-insensitive comparison. On a match it returns the member parsed from the declared name itself. If nothing matches, it returns null.

I considered keeping TryParse and adding System.Enum.IsDefined afterwards. That rejects "99" and most unions, but it still accepts "1" whenever some member has the value 1. It also accepts a comma list whose union happens to equal a declared value. Rejecting digits and commas by hand before TryParse would also work. However, it describes the bad inputs instead of the good ones and could miss forms such as a leading plus or minus sign. Matching against the declared names states the contract directly: a value is accepted only if it is spelled like a member.

Parsing the matched declared name with System.Enum.Parse instead of the user text means the conversion can no longer fail or widen. The input is guaranteed to be an exact member name. It also keeps everything within System and the enum type, which the file already references fully qualified, so no new import is needed.

Case-insensitivity and trimming are deliberate, to keep the inputs that work today working. TryParse was called with ignoreCase true, so "oracle" and "Oracle" select ORACLE now and must keep doing so. TryParse also tolerates whitespace around the value. An operator who writes " ORACLE " in a configuration file should still get ORACLE, which the Trim covers. Under both the old and new lines, an unset variable, an empty string and an unknown word such as "MARIADB" give null.

The reader is private because the override belongs to the base class. Subclasses only need the result, and ServidorConfigurado stays protected static with the same nullable type. Any subclass written as ServidorConfigurado ?? SomeServer compiles unchanged and behaves as before for every valid name. The only difference is that malformed values now fall through to that subclass's fallback.

ServidorConfigurado stays a property that reads the environment on each access, as the current expression-bodied form does. GetConfig builds a fresh instance on every call, and callers such as ApplicationDbContext read TypeServerDataBase through it. Turning this into a cached value would be a different change, and it would stop a changed variable from being picked up by a long-lived process.

The comments have to follow the new behaviour. The ServidorConfigurado summary should say that exactly one declared name counts, in any case and with surrounding spaces allowed. It should also say that numbers, comma lists and undeclared names give null. The TypeServerDataBase summary currently says the engine "defaults to SQL". That is already incomplete, because the base value comes from the variable first. I am rewording it so it says the base uses the named server when the variable holds a declared name and SQLSERVER otherwise. The remark that subclasses switch to ORACLE, POSTGRESQL or MYSQL stays as it is.

The list of five names in the comment reflects the documented choices. The code itself takes whatever names the enum declares. If the enum gains a member, that name becomes accepted without touching this reader, which matches "names one" better than a hard-coded list would.

Nothing else in the file reads NORRORO_DB_SERVER. NEW_PROCESS reads its own variable through bool.TryParse, which only accepts "true" or "false" text and is consistent with its comment, so it stays as it is. GetConfig and GetPathString do not touch the server at all. USE_GENERIC_INSERT, REGION, CUMULOS and the other flags that other projects read are untouched.

A test should set NORRORO_DB_SERVER and read TypeServerDataBase from a minimal subclass that does not override it. Four cases should give SQLSERVER: "99", "1", "SQLSERVER,ORACLE" and "-1". "oracle" and "  ORACLE  " should give ORACLE. Unset, "" and "   " should give SQLSERVER, as they do today. A subclass using ServidorConfigurado ?? ORACLE should get ORACLE for "99" and SQLSERVER for "sqlserver", which shows that the fallback path stays intact. The test should clear the variable afterwards, since the value lives in the process environment and would otherwise leak into other tests.

@@ -68,15 +68,39 @@
         public virtual string[] Idiomas => new string[] { "es-MX" };
         /// <summary>
         /// The database server the host connects to, where the setting (environment variable)
-        /// NORRORO_DB_SERVER names one (SQLSERVER, ORACLE, POSTGRESQL, SQLITE, MYSQL); otherwise
-        /// null, and each installation keeps its own server below.
+        /// NORRORO_DB_SERVER holds exactly one server name (SQLSERVER, ORACLE, POSTGRESQL, SQLITE,
+        /// MYSQL), in any case and with or without surrounding spaces; otherwise null, and each
+        /// installation keeps its own server below. Numbers, lists joined by commas and names the
+        /// enumeration does not declare are not server names, so they also give null.
         /// </summary>
         protected static NorroRo.Common.Config.TypeServerDataBase? ServidorConfigurado =>
-            System.Enum.TryParse(System.Environment.GetEnvironmentVariable("NORRORO_DB_SERVER"), true, out NorroRo.Common.Config.TypeServerDataBase servidor) ? servidor : null;
+            LeerServidor(System.Environment.GetEnvironmentVariable("NORRORO_DB_SERVER"));
 
         /// <summary>
-        /// Main database engine defaults to SQL; subclasses switch it to ORACLE, POSTGRESQL or
-        /// MYSQL.
+        /// Reads a server name as written in NORRORO_DB_SERVER. Only a text equal to one declared
+        /// name of TypeServerDataBase (ignoring case and surrounding spaces) gives a server;
+        /// System.Enum.TryParse alone would also accept "1" or "SQLSERVER,ORACLE" and turn them into
+        /// the value with that number or the bitwise union of the values, which may be no declared
+        /// server at all.
+        /// </summary>
+        private static NorroRo.Common.Config.TypeServerDataBase? LeerServidor(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            string nombre = valor.Trim();
+            foreach (string declarado in System.Enum.GetNames(typeof(NorroRo.Common.Config.TypeServerDataBase)))
+            {
+                if (string.Equals(declarado, nombre, System.StringComparison.OrdinalIgnoreCase))
+                    return (NorroRo.Common.Config.TypeServerDataBase)System.Enum.Parse(typeof(NorroRo.Common.Config.TypeServerDataBase), declarado);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Main database engine is the server named by NORRORO_DB_SERVER when it holds a declared
+        /// name, otherwise SQL; subclasses switch it to ORACLE, POSTGRESQL or MYSQL.
         /// </summary>
         public virtual NorroRo.Common.Config.TypeServerDataBase TypeServerDataBase => ServidorConfigurado ?? NorroRo.Common.Config.TypeServerDataBase.SQLSERVER;
         public virtual NorroRo.Common.Config.TypeDataBasePATM TypeDataBasePATMPlus => NorroRo.Common.Config.TypeDataBasePATM.ORACLE;
